The currency converter's refresh and download policy is hard-wired. Held rates are refreshed after five hours and refused after fifteen days without a successful update. The first download always starts at 1 January 1985. A refresh always re-downloads the last ten days. A first download needs more than 99 points to be kept. Users who optimise offline for longer periods, or who want a shorter history, cannot change any of this. These values should be settable on the converter. The defaults and previously saved converters must behave exactly as they do today.

Today GetRates decides freshness from two literals. IsRecentlyUpdated treats an item as fresh when `LastUpdate.AddHours(5)` is still later than now. GetRates refuses held rates when `LastUpdate.AddDays(15)` is earlier than now, shows "Error fetching currency data! Using local currency" and hands back the unconverted values. FetchCurrency always asks LoadQuotes for "1985", "01", "01" and keeps the result only when both arrays have more than 99 entries. UpdateCurrency steps back a fixed 10 days from the last held date. All five numbers describe how much history to fetch and how long to trust it. That is a decision for whoever runs the optimiser, not something the class should fix for everyone.

The main user-facing case is working offline. Someone who optimises on a laptop without a connection gets the refusal once the last update is fifteen days old. The rates in memory are still perfectly usable for a backtest, but the option is removed. The reverse case also matters. Someone converting recent data only has to download nearly forty years of quotes on the first call, because the start date cannot be moved.

I am adding five public fields to the class: RefreshHours, MaxStaleDays, HistoryStart, UpdateOverlapDays and MinHistoryPoints. They are plain public fields because Endpoint, the one existing setting, is a plain public field that the caller assigns right before GetRates. The options then follow the same pattern, so the caller can set them the same way. Adding parameters to GetRates would change the signature the form calls. It would also push policy into every call site, even though the policy belongs to the converter object that already holds the rates.

Defaults must reproduce today's behaviour exactly, so the existing call in the options code gets what it gets now. One method, SetDefaultPolicy, sets RefreshHours 5, MaxStaleDays 15, HistoryStart 1985-01-01, UpdateOverlapDays 10 and MinHistoryPoints 100. The constructor calls it. Making it public lets a user return to the stock policy after experimenting.

The class is marked Serializable, so an instance is probably saved along with the form's state somewhere. A converter saved before these fields existed must still load. With binary serialization, a field missing from the stream is an error unless it is marked OptionalField. Even then it comes back as zero, and zero has a real meaning for these options. For example, RefreshHours 0 would mean "refresh on every call". So every new field is marked OptionalField. A private OnDeserializing handler also calls SetDefaultPolicy. That handler runs before the stored values are applied, so an old stream ends up with the defaults, and a new stream overwrites them with whatever was saved. The attributes need System.Runtime.Serialization, so that import joins the existing using lines. The saved layout of items and Endpoint stays as it is.

For the two age checks I compare elapsed time instead of adding the threshold to LastUpdate. The condition `LastUpdate.AddHours(5) > now` is the same as `(now - LastUpdate).TotalHours < 5`. Likewise `LastUpdate.AddDays(15) < now` is the same as `(now - LastUpdate).TotalDays > 15`. With the defaults, the results are identical. The subtraction form matters once the values are user supplied. AddDays or AddHours with a very large number throws ArgumentOutOfRangeException, and nothing in GetRates catches it. The TimeSpan comparison never leaves the DateTime range, so a large value simply means "practically never".

The meaning of zero and negative values has to be stated. For RefreshHours, an age is never below zero or less in normal use, so IsRecentlyUpdated returns false and every GetRates call with check_outdated_data attempts a refresh. That is a sensible reading of "always refresh". For MaxStaleDays, zero would be useless under a plain comparison. Right after a successful update, the age is already a few milliseconds above zero, so the converter would refuse rates it has just downloaded. I therefore guard the refusal with `MaxStaleDays > 0`, and a value of zero or less switches the refusal off entirely. This is exactly what the offline user asks for. The comment above the check in GetRates still names five hours and fifteen days, so I rewrite it in terms of the fields.

Two examples show the effect. Suppose LastUpdate was 6 hours ago. Today's code and the default RefreshHours of 5 both find an age of 6 ≥ 5, so UpdateCurrency runs. With RefreshHours set to 24, the held rates are used without going online. Now suppose refreshes have failed for 20 days. Today, and with the default MaxStaleDays of 15, the age of 20 exceeds 15, the message box appears and the original values come back with currencyUsed false. With MaxStaleDays set to 30, or to 0, ConvertPrices runs on the held rates and currencyUsed keeps the caller's value.

For HistoryStart I have to keep the request strings identical under the default. Today FetchCurrency sends a four-digit year and a zero-padded month and day. UpdateCurrency, by contrast, sends unpadded month and day. Formatting HistoryStart with "0000" and "00" gives "1985", "01", "01" for the default, so the server sees the same request. A start of 5 March 2010 becomes "2010", "03", "05". Only first fetches use HistoryStart. A currency already held keeps whatever range it has, and later updates still grow it from its end. The FetchCurrency summary and the class header both speak of a fixed start date or the full history, so I correct them.

MinHistoryPoints replaces the literal 99. The comparison becomes `>= minPoints` on both arrays, and 100 under `>=` is the same as the old `> 99`. This option has to move together with HistoryStart. With a start only a few weeks back, a download would never reach a hundred points, and FetchCurrency would keep returning false. There is a trap here. A value of zero or less would let an empty download through. ConvertPrices reads cd[0] and cd[cd.Length - 1] without checking, so GetRates would then fail with an index error. I therefore clamp the threshold to at least 1 with Math.Max before comparing.

UpdateOverlapDays replaces the 10-day step back in UpdateCurrency. I clamp it to zero or more. A negative overlap would start the download after the last held date, and IndexOf would then fail to find the first downloaded date. BinarySearch would still place it at the end of the held dates, so the result would be correct, but "negative overlap" means nothing useful. With an overlap of zero, the download starts at the last held date. If that date comes back, IndexOf finds it and only that day is overwritten. An absurdly large overlap could move the date below DateTime.MinValue. That throws inside the try block, and UpdateCurrency already turns it into a false result, just like any other download failure. The comments that mention "10 days" are rewritten.

The message texts, the order of checks in GetRates, the fallback of returning value, and the behaviour of ConvertPrices all stay the same. The policy only affects when rates are fetched and when they are trusted, not how they are applied.

A test should show that a freshly constructed converter holds the five defaults. It should check that a LastUpdate 6 hours old counts as stale under RefreshHours 5 and as fresh under 24. It should check that a 20-day-old item is refused under MaxStaleDays 15 and converted under 30 and under 0. It should check that MinHistoryPoints 0 still rejects an empty download. Finally, it should deserialize a stream written before the fields existed and check that it comes back with the defaults, not with zeros.

@@ -1,13 +1,16 @@
 /*
  * Converts dated price series into another currency using exchange rates kept in memory per
  * currency name. GetRates is the entry point: on first use it calls FetchCurrency to download the
- * full history and add it to items. On later calls it uses IsRecentlyUpdated and UpdateCurrency to
- * refresh stale rates. It then calls ConvertPrices, which multiplies each value by the rate in
- * effect on its date. Every other method finds a currency by matching its name against items, and
- * on failure the original values are returned.
+ * history from HistoryStart and add it to items. On later calls it uses IsRecentlyUpdated and
+ * UpdateCurrency to refresh stale rates. It then calls ConvertPrices, which multiplies each value by
+ * the rate in effect on its date. Every other method finds a currency by matching its name against
+ * items, and on failure the original values are returned. How often rates are refreshed, how old
+ * they may grow and how much history is fetched are set through the policy fields, whose defaults
+ * come from SetDefaultPolicy.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using System.Windows.Forms;
 
@@ -21,10 +24,62 @@
     /// runs.
     /// </summary>
     public string Endpoint;
+    /// <summary>
+    /// Held rates younger than this many hours are used without asking for new quotes. Zero or
+    /// less makes every GetRates call with check_outdated_data try a refresh.
+    /// </summary>
+    [OptionalField]
+    public double RefreshHours;
+    /// <summary>
+    /// GetRates refuses held rates whose last successful update is more than this many days old.
+    /// Zero or less turns the refusal off, so held rates are used however old they are.
+    /// </summary>
+    [OptionalField]
+    public double MaxStaleDays;
+    /// <summary>
+    /// First date asked for when a currency is fetched for the first time. Currencies already
+    /// held keep the range they have.
+    /// </summary>
+    [OptionalField]
+    public DateTime HistoryStart;
+    /// <summary>
+    /// Number of days before the last held date from which a refresh downloads again, so that
+    /// the latest held quotes are replaced. Negative values count as zero.
+    /// </summary>
+    [OptionalField]
+    public int UpdateOverlapDays;
+    /// <summary>
+    /// Smallest number of prices and dates a first download must deliver before it is kept.
+    /// Values below 1 count as 1, so an empty download is never kept.
+    /// </summary>
+    [OptionalField]
+    public int MinHistoryPoints;
 
     public currency_class()
     {
         items = new currency_item[0];
+        SetDefaultPolicy();
+    }
+
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        // objects saved before the policy fields existed keep the
+        // default behaviour; saved values overwrite these afterwards
+        SetDefaultPolicy();
+    }
+
+    /// <summary>
+    /// Restores the policy used when no option is set: refresh after 5 hours, refuse after 15
+    /// days, history from 1985-01-01, 10 days of overlap and at least 100 points.
+    /// </summary>
+    public void SetDefaultPolicy()
+    {
+        RefreshHours = 5;
+        MaxStaleDays = 15;
+        HistoryStart = new DateTime(1985, 1, 1);
+        UpdateOverlapDays = 10;
+        MinHistoryPoints = 100;
     }
 
     #region currency wrapper
@@ -39,9 +94,10 @@
 
         if (HasCurrency(name))
         {
-            // Held rates are refreshed when the last successful update is 5 hours old or more. If
-            // a refresh fails, LastUpdate keeps its old value, so the 15-day check below refuses
-            // rates that could not be renewed for over 15 days.
+            // Held rates are refreshed when the last successful update is RefreshHours old or
+            // more. If a refresh fails, LastUpdate keeps its old value, so the MaxStaleDays check
+            // below refuses rates that could not be renewed for longer than that. A MaxStaleDays
+            // of zero or less keeps the held rates however old they are.
             if (check_outdated_data == true)
             {
                 // we need to check if data is outdated or not
@@ -53,7 +109,8 @@
 
                 DateTime tempDate = DateTime.Now;
 
-                if ((this.FindItem(name).LastUpdate.AddDays(15)) < tempDate)
+                if (MaxStaleDays > 0 &&
+                    (tempDate - this.FindItem(name).LastUpdate).TotalDays > MaxStaleDays)
                 {
                     // data is not up to date refuse to go online
                     // and convert
@@ -246,8 +303,9 @@
     
 
     /// <summary>
-    /// Downloads the whole history from the fixed start date and appends it as a new item. Any
-    /// exception from the download is turned into a false result.
+    /// Downloads the history from HistoryStart and appends it as a new item when it holds at least
+    /// MinHistoryPoints prices and dates. Any exception from the download is turned into a false
+    /// result.
     /// </summary>
     public bool FetchCurrency(string name, byte[] bs)
     {
@@ -261,13 +319,16 @@
         try
         {
             client = new VelteRenClient();
-            client.LoadQuotes("CURRENCY_" + name, "1985", "01", "01", Endpoint,
+            client.LoadQuotes("CURRENCY_" + name, HistoryStart.Year.ToString("0000"),
+                 HistoryStart.Month.ToString("00"), HistoryStart.Day.ToString("00"), Endpoint,
                  bs);
 
             // handles returning of and empty array ie not online or 
             // not able to fetch data
 
-            if ((client.Prices.Length > 99) && (client.Dates.Length > 99))
+            int minPoints = Math.Max(1, MinHistoryPoints);
+
+            if ((client.Prices.Length >= minPoints) && (client.Dates.Length >= minPoints))
             {
                 // create a new item
                 tempItem = new currency_item();
@@ -317,7 +378,7 @@
                 DateTime tempDate = DateTime.Now;
 
 
-                if ((items[i].LastUpdate.AddHours(5)) > tempDate)
+                if ((tempDate - items[i].LastUpdate).TotalHours < RefreshHours)
                 {
                     returnBool = true;
                 }
@@ -347,13 +408,14 @@
         {
             client = new VelteRenClient();
 
-            // collect new data start 10 days back from last data set
+            // collect new data start UpdateOverlapDays back from last data set
             DateTime tempDate = FindItem(name).dates[FindItem(name).dates.Length - 1];
 
             
-            // Starting 10 days before the last held date makes the download overlap the stored
-            // data, so the last few days are downloaded again and overwritten.
-            tempDate = tempDate.AddDays(-10);
+            // Starting UpdateOverlapDays before the last held date makes the download overlap the
+            // stored data, so the last few days are downloaded again and overwritten. Negative
+            // values count as zero, so the download starts at the last held date.
+            tempDate = tempDate.AddDays(-Math.Max(0, UpdateOverlapDays));
 
             client.LoadQuotes("CURRENCY_" + name, tempDate.Year.ToString(), tempDate.Month.ToString(), tempDate.Day.ToString(),
                  Endpoint, bs);
